Pressing Escape while dragging a quote tile is meant to cancel the drag. Today the tile reacts exactly as if it had been dropped in the trash: its symbol is removed and the saved layout changes. Escape should abandon the drag and leave the tile and layout untouched.

In UserControl3_MouseMove the tile starts a drag with DragDrop.DoDragDrop and then looks at the returned effect and the drag data. If the effect is DragDropEffects.None, it calls UserControl5.self.RemoveIdIntoList(children_index), ClearData() and SaveCustom(). WPF's default QueryContinueDrag handling cancels the drag when Escape is pressed, and a cancelled drag also returns None. So the tile cannot tell "released over nothing" apart from "the user changed their mind". A user who picks up a tile by mistake and presses Escape loses the symbol, and the emptied layout is saved.

The drag source already attaches a GiveFeedback handler just for the duration of DoDragDrop. I follow the same pattern and attach a QueryContinueDrag handler the same way. When e.EscapePressed is true, it sets a dragCancelled flag, sets e.Action to DragAction.Cancel, which is what the default does anyway, and marks the event handled. The flag is reset before each DoDragDrop. The trash branch then runs only when the effect is None and the drag was not cancelled. I considered checking Keyboard.IsKeyDown(Key.Escape) after DoDragDrop returns. That is unreliable, because the key may already be up by then. QueryContinueDrag reports the key state at the exact moment the decision is made. Every other state is left to the default handling, so releasing the button still drops normally.

The successful move branch does not change. Escape never produces DragDropEffects.Move, so swapping symbols between tiles is untouched. The flag is per tile, and only the drag source reads it, so other tiles are not affected. The comment about the feedback handler and the comment on the trash branch both need updating to mention the new handler and the cancelled case.

Example with a tile showing symbol X. The user drags it and presses Escape. Today DoDragDrop returns None, so the slot is removed, the tile is cleared and the layout is saved. With the change, dragCancelled is true, so the tile keeps X and nothing is saved. If the user instead releases the button over empty space, EscapePressed is false and the result is still None with dragCancelled false, so the tile is emptied as before. A test should pin down both outcomes.

@@ -309,19 +309,24 @@
                         // possible.
                         Cursor_self = CursorHelper.CreateCursor(this, 0, 0, 96, 96);
 
-                        // The feedback handler is attached only while DoDragDrop runs, which
-                        // blocks until the drop ends, and is removed right after so it cannot
-                        // affect later drags.
+                        // The feedback and continue handlers are attached only while DoDragDrop
+                        // runs, which blocks until the drop ends, and are removed right after so
+                        // they cannot affect later drags.
+                        dragCancelled = false;
                         GiveFeedbackEventHandler feedbackHandler = new GiveFeedbackEventHandler(DragSource_GiveFeedback);
+                        QueryContinueDragEventHandler continueHandler = new QueryContinueDragEventHandler(DragSource_QueryContinueDrag);
                         this.GiveFeedback += feedbackHandler;
+                        this.QueryContinueDrag += continueHandler;
                         DragDropEffects de = DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
                         this.GiveFeedback -= feedbackHandler;
+                        this.QueryContinueDrag -= continueHandler;
 
                         isDragging = false;
-                        // No accepted drop means the tile was released over nothing that takes
-                        // tile data, so its slot is removed from UserControl5's list, the tile is
+                        // A drag cancelled with Escape leaves the tile as it is. Otherwise no
+                        // accepted drop means the tile was released over nothing that takes tile
+                        // data, so its slot is removed from UserControl5's list, the tile is
                         // emptied and the layout is saved.
-                        if (de == DragDropEffects.None)
+                        if (de == DragDropEffects.None && !dragCancelled)
                         {
                             UserControl5.self.RemoveIdIntoList(this.children_index);
                             ClearData();
@@ -360,6 +365,24 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Set when Escape cancels the current drag, so that the cancelled drag does not empty the
+        /// tile; reset before each drag starts.
+        /// </summary>
+        bool dragCancelled = false;
+        /// <summary>
+        /// Cancels the drag when Escape is pressed and records it; any other state is left to the
+        /// default handling, so releasing the button still drops.
+        /// </summary>
+        private void DragSource_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            if (e.EscapePressed)
+            {
+                dragCancelled = true;
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
             }
         }
         /// <summary>
